Doc-comment references such as "{@link pkg.Foo the label}" or "@see Foo" are not treated as a link kind of their own. Entered in the link dialog they produce no link. Found on an element they pass for file links, and an "@see" holding an HTML anchor to a web address is rejected as invalid.

Well-formed references should be accepted, kept exactly as written and reported as JAVADOC_STRING. They should display their label and target readably. Opening one should follow a web target, and otherwise say that it cannot be opened. Element, web and file links must behave as before.

The link dialog already distinguishes doc-comment references: it tests the typed text with IsJavaDocString and passes UrlType.JAVADOC_STRING to CreateUrlItem when the test succeeds. The manager never takes up that distinction. The switch over type inside the two-argument CreateUrlItem has no case for JAVADOC_STRING, so a plain reference leaves url unset and the dialog gets nothing back. The enum value exists and the caller uses it, but the receiving end is missing.

Adding that case alone would not be enough. The built text goes on to the single-argument CreateUrlItem, which knows three kinds: an element prefix, a parseable web scheme, then file. As its own comment says, plain text without "://" becomes a FileUrlItem. So a reference without "://" would come back labelled as a file, and the same happens to any such reference that is already stored on an element. The classification by text needs to know this kind, since stored links carry only their text.

Validation has a related gap. The comment in ValidateHyperlink states the rule for anything that is not an element link: it must parse with a known scheme or contain no "://" at all. "@see Foo" gets through on the second ground, more or less by luck. An "@see" with an HTML anchor whose href is a web address fails both: the whole text is not a Uri, and it does contain "://". Such a reference is judged invalid, and the listing of an element's links probably drops it without a word.

I therefore want one recogniser that all three places share. IsJavaDocString is the obvious candidate, but it only checks prefixes. It accepts "@seek/readme.txt", which as a stored value is a perfectly good relative path, and it accepts an unclosed "{@link Foo". If I used it for classification, some existing file links would silently change kind. Tightening it would alter an answer the dialog depends on, so I leave it alone and add a stricter IsDocReference beside it.

The strict form is a regular expression with two shapes. The inline one is "{@link" or "{@linkplain", whitespace, a non-empty body and a closing brace. The block one is "@see", whitespace and some text. Leading and trailing whitespace is tolerated, as IsJavaDocString does for leading whitespace. Requiring whitespace after the tag is what keeps "@seek/readme.txt" a file, and requiring the brace keeps half-typed text out.

In the single-argument CreateUrlItem the new test goes after the element prefix and before the web and file tests. The position relative to the web test hardly matters, because text beginning with a brace or an at sign has no scheme to parse. Its position ahead of the file test is essential, because that fallback would otherwise claim most references. Element links keep first place, so nothing starting with "element:" can be affected.

In the switch, the new case sets url only when IsDocReference agrees. The dialog's looser check can send "@see" with nothing after it, or "@seek/readme.txt", under JAVADOC_STRING. Without the guard these would start turning into file items, which is neither what the user typed nor what is asked for. With it they still give null, so whatever the dialog does today with refused input stays the same.

The item itself should keep the whole reference as its Url. Equality on items goes by url, and removal probably matches the stored value exactly, so replacing the text with an extracted target would make the link hard to remove and would lose the label. JavaDocUrlItem therefore passes the text untouched to its base and keeps the parsed target and label in separate fields, used only for display and for opening.

Parsing the body has three forms to cover: an HTML anchor, a quoted title, and a name with an optional label. The name form has one trap, the method signature, because "Foo#bar(int, String) text" has a space inside the parentheses. The target pattern takes a parenthesised part as a unit, so the label starts only after the closing bracket. If none of the forms matches, such as an anchor that is never closed, the body itself serves as the label and the item still shows something sensible.

Take "{@link pkg.Foo#bar(int, String) the bar}". Entered with JAVADOC_STRING, it gives null today, and read back from an element it is a FileUrlItem. With the new code both paths give a JavaDocUrlItem whose Url is the same string, whose target is "pkg.Foo#bar(int, String)" and whose text is "the bar (pkg.Foo#bar(int, String))". I show the target along with the label because two references may share a label and still need telling apart in a list.

Now take an "@see" whose anchor has an http href and the content Spec. At present ValidateHyperlink returns false for it, and CreateUrlItem(string) returns null because neither the web nor the file test accepts it. Afterwards it validates, and the text is "Spec" followed by the address in parentheses. "@seek/readme.txt" is the counterexample: valid and a file item before, and exactly that afterwards.

Opening is where I have to be modest. A web target can be handed to an ordinary item made by CreateUrlItem, so it opens as any web link does, failure handling included. A name like pkg.Foo would need a lookup by qualified name, while links to elements here work from uins, and guessing one from a Java-style name risks landing on the wrong element. For those I show a message box with the existing CannotOpenUrlTitle text and the reference, instead of handing the raw tag to the shell or doing nothing.

The icon and action group reuse what exists. A web target gets the web bitmap and anything else gets the file bitmap, so no new resource is needed. The action group is the one web items use, since a web address is the only thing such an item can open. It still has to be checked whether the go-to menu or the dialog branches on Type in a way that assumes only the three older kinds. Sorting should be unaffected, as it probably just follows the enum order.

Tests should pin the recogniser first: both tags and "{@linkplain" accepted; null, "@see" alone, "@seek/readme.txt" and an unclosed brace refused. Then the items: kind, unchanged Url and text for a bare name, a labelled signature, an anchor and a quoted title. ValidateHyperlink should return true for the anchor case. Finally, "docs\readme.txt", an http address and an "element:" link should each keep the kind they have now, because widening the classification is the one way this could do harm.

@@ -76,7 +76,8 @@
 		public bool ValidateHyperlink(string url, Property property)
 		{
 			// Null is invalid. Element links are valid only when they resolve to an element that
-			// is not deleted. Other strings are valid when their lowered, slash-normalized form
+			// is not deleted. Well-formed doc-comment references are always valid, whatever they
+			// point to. Other strings are valid when their lowered, slash-normalized form
 			// parses with the file scheme or one of the web schemes, or has no "://" at all; for
 			// example "docs\readme.txt" becomes "docs/readme.txt", throws UriFormatException as a
 			// relative path, and is then accepted because it has no "://".
@@ -90,6 +91,12 @@
 					// uin differs from the one in the url.
 					Element anchor = FindAndUpdateHRef(url, property);
 					validResult = (anchor != null && !anchor.isDeleted());
+				}
+				else if (IsDocReference(url))
+				{
+					// Must not reach the Uri test: an "@see" with an html anchor contains "://"
+					// but is not an address as a whole.
+					validResult = true;
 				}
 				else
 				{
@@ -253,13 +260,18 @@
 
 		public IUrlItem CreateUrlItem(string url)
 		{
-			// Order matters: the element prefix is tested first, then a parseable web scheme, then
-			// file. Because IsFileUrl falls back to IsProtocollessWebUrl, plain text without "://"
-			// becomes a FileUrlItem; a string matching none of the tests gives null.
+			// Order matters: the element prefix is tested first, then a doc-comment reference, then
+			// a parseable web scheme, then file. Because IsFileUrl falls back to
+			// IsProtocollessWebUrl, any other plain text without "://" becomes a FileUrlItem; a
+			// string matching none of the tests gives null.
 			IUrlItem urlItem = null;
 			if (IsElementUrl(url))
 			{
 				urlItem = new ElementUrlItem(url, this);
+			}
+			else if (IsDocReference(url))
+			{
+				urlItem = new JavaDocUrlItem(url, this);
 			}
 			else if (IsHttpUrl(url))
 			{
@@ -295,6 +307,14 @@
 				{
 					switch (type)
 					{
+						case UrlType.JAVADOC_STRING:
+							// Text that only resembles a reference, such as a lone "@see", is
+							// refused instead of ending up as a file link.
+							if (IsDocReference(urlPart))
+							{
+								url = urlPart;
+							}
+							break;
 						case UrlType.ELEMENT:
 							url = "element:" + urlPart;
 							break;
@@ -465,6 +485,37 @@
 			return text.StartsWith("{@link") || text.StartsWith("@see");
 		}
 
+		private static readonly Regex DocReferencePattern = 
+			new Regex(
+			@"^\s*(?:" +
+			@"\{@link(?:plain)?\s+(?<body>[^\s}][^}]*)\}" +	// inline tag, must be closed
+			"|" +
+			@"@see\s+(?<body>\S.*)" +	// block tag, takes the rest of the text
+			@")\s*$"
+			,RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant
+			);
+
+		private static readonly Regex DocTargetPattern = 
+			new Regex(
+			"^(?:" +
+			@"<a\s+(?:[^>]*?\s)?href\s*=\s*[""']?(?<target>[^""'\s>]+)[^>]*>(?<label>.*?)</a>" +	// html anchor
+			"|" +
+			@"""(?<label>[^""]+)""" +	// quoted title, points nowhere
+			"|" +
+			@"(?<target>[^\s(<""][^\s(]*(?:\([^)]*\))?)\s*(?<label>.*)" +	// name or address, optional label
+			")$"
+			,RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+			);
+
+		/// <summary>
+		/// Whether the text is a complete doc-comment reference. Stricter than IsJavaDocString,
+		/// which looks at the prefix only and so also accepts a path like "@seek/readme.txt".
+		/// </summary>
+		private static bool IsDocReference(string url)
+		{
+			return url != null && DocReferencePattern.IsMatch(url);
+		}
+
 		internal static IUrlItem CreateAbsFileUrlItem(string rootPath, string url)
 		{
 			// Relative paths resolve against rootPath. The result goes through the global manager
@@ -971,6 +1022,71 @@
 		}
 		#endregion
 
+		#region class JavaDocUrlItem
+		/// <summary>
+		/// Item for a doc-comment reference. The url stays the whole reference as written; only
+		/// the text, the icon and GoTo look at what it points to.
+		/// </summary>
+		private class JavaDocUrlItem : UrlItem
+		{
+			private readonly string target;
+			private readonly string label;
+
+			public JavaDocUrlItem(string url, HyperlinkManager manager) : 
+				base(url, UrlType.JAVADOC_STRING, manager, "$hyperlink.goto.url")
+			{
+				// A reference may be wrapped over several lines, but is shown on one.
+				string body = DocReferencePattern.Match(url).Groups["body"].Value;
+				body = Regex.Replace(body, @"\s+", " ").Trim();
+
+				// Groups that took no part in the match give empty strings.
+				Match match = DocTargetPattern.Match(body);
+				target = match.Groups["target"].Value;
+				label = match.Groups["label"].Value.Trim();
+				if (target.Length == 0 && label.Length == 0)
+				{
+					label = body;
+				}
+			}
+
+			private bool HasWebTarget
+			{
+				get
+				{
+					return HyperlinkManager.IsHttpUrl(target);
+				}
+			}
+
+			public override void GoTo(IActionContext context)
+			{
+				// Only web targets can be followed; a name such as "pkg.Foo" is not a uin, so it
+				// cannot be looked up in the model.
+				if (HasWebTarget)
+				{
+					HyperlinkManager.CreateUrlItem(target).GoTo(context);
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show(Text, UrlItem.CannotOpenUrlTitle + Url);
+				}
+			}
+
+			protected override string DoGetText()
+			{
+				if (target.Length == 0)
+				{
+					return label;
+				}
+				return (label.Length == 0 || label == target) ? target : label + " (" + target + ")";
+			}
+
+			protected override Image DoGetImage()
+			{
+				return ResourcesAccess.ResManager.CallerResourceProvider().GetBitmap(HasWebTarget ? "tp_hyperlink_to_web" : "tp_hyperlink_to_file");
+			}
+		}
+		#endregion
+
 		#region class ElementUrlItem
 		private class ElementUrlItem : UrlItem
 		{
